The impact code in Projectile repeats itself. The hit and destroy branches carry the same block for spawning an effect and playing its sound. The steps that decide which Health a direct hit counts against are spelled out in the middle of the collision handler. The blast pass keeps its "already damaged" record by hand, with a separate check and append. Each of these should be stated once, so the collision flow reads easily and a later adjustment cannot reach one branch and miss the other. Damage, lookup order, effects, sounds and volumes must all stay exactly as they are.

OnCollisionEnter does two jobs at once. It decides what happens on impact, and it also spells out the mechanics of each step. The first lines resolve a Health through three lookups, each guarded by a null test on the previous one. The hit and destroy branches then each contain the same block: test that an effect is assigned, call PlayFX with it, and play a clip through AudioManager. Those two blocks differ only in the effect, the clip and one number, 0.1f against 0.5f.

That duplication is the main weakness. A change to how an impact sounds or spawns has to be made twice, and nothing ties the two copies together. I want one private method that takes the effect, the clip and the number, so each branch is a single call that shows only what is particular to it. I name the number volume, which is probably what PlayOneShot takes in that position; the value is passed through unchanged either way.

The guard has to move into that method as it stands. Today the sound sits inside the test on the effect, so a projectile with HitClip assigned but HitFX left empty is silent on a hit. With the shared method, PlayImpact(HitFX, HitClip, 0.1f) returns at once when HitFX is null, and the result is the same silence. It would be tempting to play the clip independently of the effect, but that would make existing prefabs audible where they are quiet now, so I write the rule into the method's summary instead.

The final argument is written 1f in one branch and 1 in the other. I use 1f for both, since the hit branch already calls it that way and an integer 1 converts to the same float. PlayFX is still called through the instance and stays virtual, so a subclass that overrides it keeps its say over how the effect is spawned. HomingAirstrike derives from this class, which is why I leave every protected signature alone and make the new methods private.

For the Health lookup, the order matters and is easy to break by tidying too hard. GetComponentInParent already starts at the object itself and climbs, so it looks as if one call could replace all three. It cannot, because the present code asks the root before it asks the parents in between. Take a collider with no Health of its own, under a turret that has one, under a ship root that also has one. The present lines pick the ship's Health. A lone GetComponentInParent would pick the turret's. The extracted method keeps the sequence of object, root, then nearest parent, so it still returns the ship's.

I also avoid chaining the lookups with the null-coalescing operator, although it would be shorter. Unity overloads equality for its objects, and that operator bypasses the overload, so a missing component can pass for a real one in the editor. Explicit comparisons against null keep the semantics the handler relies on. Starting from collision.transform rather than collision.gameObject makes no difference, since both refer to the same hit object.

I considered having the blast loop use the same lookup, because it also searches for a Health. The loop only calls GetComponentInParent, without the preference for the root, so in the turret example it finds the turret's Health. Sharing the method would change who takes blast damage. That may or may not be a deliberate difference, but it is a gameplay question and not part of removing repetition, so the two searches remain distinct.

What can be simplified in RadialDamage is the bookkeeping. It starts a list with the directly hit Health, checks Contains for each candidate, damages it, then appends it. A HashSet does the check and the append in one step, because Add returns false for something already present. Suppose the blast overlaps three colliders belonging to one ship that was not hit directly. Today the first collider causes damage and an append, and the other two are skipped by Contains. With the set, Add returns true once and false twice, so the ship is damaged once as well.

The case where nothing with a Health was hit directly also needs to hold. Then healthHitObj is null and today's list begins with a null entry. A HashSet accepts null too, and the loop tests the candidate for null before calling Add, so that entry never matters. Colliders are still visited in the order of the array, so damage is dealt in the same order. The comment that describes a list and appending has to be reworded to match.

Tests should pin down the parts most likely to drift: the root winning over an intermediate parent, an unassigned effect keeping its clip silent, each branch passing its own clip and number, and a ship with several colliders taking blast damage once. Since Projectile is a partial class, it still has to be checked that no other part already declares methods with the names I choose.

@@ -59,14 +59,7 @@
 
     protected virtual void OnCollisionEnter(Collision collision)
     {
-        // Health is looked up on the collided object first, then its root, then any parent, so
-        // hits on child colliders still count.
-        var health = collision.gameObject.GetComponent<Health>();
-
-        if (health == null)
-            health = collision.transform.root.GetComponent<Health>();
-
-        if (health == null) health = collision.transform.GetComponentInParent<Health>();
+        var health = FindHitHealth(collision.transform);
 
         if (health != null)
         {
@@ -76,19 +69,11 @@
             // The callback receives the first contact point of the collision.
             if (onHitEnemyCallback != null) onHitEnemyCallback(collision.contacts[0].point);
 
-            if (HitFX != null)
-            {
-                PlayFX(HitFX);
-                AudioManager.Instance.PlayOneShot(HitClip, 0.1f, SoundType.FX, 1f);
-            }
+            PlayImpact(HitFX, HitClip, 0.1f);
         }
         else
         {
-            if (DestroyFX != null)
-            {
-                PlayFX(DestroyFX);
-                AudioManager.Instance.PlayOneShot(DestroyClip, 0.5f, SoundType.FX, 1);
-            }
+            PlayImpact(DestroyFX, DestroyClip, 0.5f);
         }
 
         // Explosion force is applied only to rigidbodies on objects tagged Player.
@@ -102,29 +87,50 @@
         SelfDestruct();
     }
 
+    /// <summary>
+    /// Finds the Health that a direct hit counts against: the hit object's own first, then its
+    /// root's, then the nearest parent's, so hits on child colliders still count.
+    /// </summary>
+    private static Health FindHitHealth(Transform hit)
+    {
+        var health = hit.GetComponent<Health>();
+        if (health != null) return health;
+
+        health = hit.root.GetComponent<Health>();
+        return health != null ? health : hit.GetComponentInParent<Health>();
+    }
+
     protected void RadialDamage(Health healthHitObj)
     {
         // The blast reaches the layers this projectile's layer collides with.
         var layers = 0;
         for (var i = 0; i < 32; i++) if (!Physics.GetIgnoreLayerCollision(gameObject.layer, i)) layers |= 1 << i;
         var hitColliders = Physics.OverlapSphere(transform.position, DamageRadius, layers);
-        var healthList = new List<Health>();
-        // The list starts with the directly hit Health, and every damaged Health is appended to
+        // The set starts with the directly hit Health, and Add refuses a Health that is already in
         // it, so each Health takes radial damage at most once even when several of its colliders
         // overlap.
-        healthList.Add(healthHitObj);
+        var damagedHealths = new HashSet<Health> { healthHitObj };
 
         for (var i = 0; i < hitColliders.Length; i++)
         {
             var health = hitColliders[i].transform.GetComponentInParent<Health>();
 
-            if (health == null || healthList.Contains(health)) continue;
-
-            health.TakeDamage(damage);
-            healthList.Add(health);
+            if (health != null && damagedHealths.Add(health)) health.TakeDamage(damage);
         }
     }
 
+
+    /// <summary>
+    /// Spawns an impact effect together with its sound. The sound belongs to the effect, so
+    /// nothing plays when no effect is assigned.
+    /// </summary>
+    private void PlayImpact(GameObject fx, AudioClip clip, float volume)
+    {
+        if (fx == null) return;
+
+        PlayFX(fx);
+        AudioManager.Instance.PlayOneShot(clip, volume, SoundType.FX, 1f);
+    }
 
     protected virtual void PlayFX(GameObject fx)
     {
